Preparing the business folder only compares the current business code with the first folder listed under the storage root. If the current business's folder exists but is not listed first, every folder is deleted, including the right one, and the cache starts over empty. If it is listed first, stale folders of other businesses are never cleared. One locked file in a stale folder makes the whole preparation fail. The current business's cache should survive whatever order the folders are listed in, other businesses' folders should be cleared, and a folder that cannot be deleted should not block setup.

Both folder-preparation methods read the subfolders of DataStorage and then look only at dirs[0]. If dirs[0].Name equals _BussinessCode, the result is true and nothing else happens. Otherwise every subfolder is deleted and the business folder is recreated. The existing comment admits the flaw. With folders A and B and code B, a listing that puts A first wipes B's cached referrals, categories and locations, recreates B empty and returns false. The file system makes no promise about listing order, so whether the cache survives is close to chance.

The match case has the opposite problem. When the current folder happens to come first, the method returns true and leaves every other business's folder in place. The header says preparation leaves at most one business folder under DataStorage, and that claim is false exactly when the listing is favourable.

The deletion loop also runs inside the same try as everything else. In BusinessFolder, a file.Delete or dir.Delete that throws, for example on a file held open by another process, jumps straight to the catch. The catch returns false, and the Directory.CreateDirectory(path) after the loop never runs. The Bind methods all check DInfo.Exists and write nothing when the folder is missing. One undeletable stale file therefore silently disables caching for the new business until the file is released.

The fix is to stop deciding from position. I will compute the result as "any subfolder has the current code's name" using dirs.Any, then loop over all subfolders. The loop skips the one with the current name and deletes the rest. The folder is created only when no match was found. This single shape covers every former branch. An empty dirs array gives result false and an empty loop, so the folder is created. That matches the old "DataStorage exists but has no subfolders" branch, which also created the folder and returned false. The branch for a missing DataStorage stays as it is.

Each stale folder's deletion gets its own try with an empty catch, in the same style the Bind methods already use. A folder that cannot be removed now is skipped. The loop moves on and the current business folder is still created. The skipped folder will be tried again on the next call, because it still does not match the code. The outer catch is then reached only when DataStorage cannot be listed or the business folder cannot be created. Its comment needs rewording. Stale folders removed before such a failure still stay removed, so storage can still end up with no business folder, but the cause is no longer a failed deletion.

Within each stale folder, I keep the existing order: top-level files first, then Delete(true). That is what BusinessFolder did. BusinessFolderForService called Delete(true) directly, which has the same outcome.

I considered fixing the comparison in both methods side by side. The two bodies differ only in that small deletion detail, and BusinessFolderForService otherwise just assigns _BussinessCode before doing the same work. So I will reduce it to setting the code and returning BusinessFolder(). Its public signature and return value keep their meaning, the duplicated forty-odd lines disappear, and the two entry points can no longer drift apart again. The assignment still happens before any file work, so the code stays in effect even when preparation fails, as before. I am rewording that comment because the try now lives in BusinessFolder.

I also considered sorting the directory listing before looking at dirs[0]. That only exchanges one arbitrary order for another. It would still delete the current folder whenever another name sorts ahead of it.

The name comparison stays exact, as it was. On a case-insensitive file system, a folder "abc" and code "ABC" are treated as different names under both the old and new lines. The old code deleted "abc" and created "ABC", and the new code does the same. Changing that is a separate question, and I do not want to widen this fix.

A null _BussinessCode also behaves as before. Nothing can match, every subfolder is a deletion candidate, and CreateDirectory is called on DataStorage plus a trailing separator, which already exists. The result is false.

Take folders A and B under DataStorage with code B, listed A first. Today A and B are both deleted, B is recreated empty, and the method returns false. With the change, result is true because B is found, A is deleted, and B keeps its files. Now list the same folders B first. Today the method returns true and A stays. With the change it still returns true, and A is removed. That second case is a difference a caller can notice, and it is the one the header always described. If A contains a locked file and B does not exist yet, today the method throws inside the loop, returns false and leaves no B folder. With the change A is skipped, B is created, the Bind methods can write, and the result is false.

The return value matters to callers. The connection code sets _BussinessCode from the logged-in business and stores BusinessFolder()'s result in a flag named for existing data. It probably uses that flag to choose between the cached files and a full reload. Reporting true whenever the folder really exists gives that flag its intended meaning. Doc comments that describe the old first-folder rule get updated: the method summaries, the header and the outer catch comment.

A test should pin down four things. A matching folder that is not listed first keeps its files and yields true. Every other business folder is gone afterwards. An empty or missing DataStorage yields a fresh folder and false. On Windows, a stale folder holding an open file does not stop the current folder from being created. Because DataStorage is a fixed static path, such a test has to run against that real location and clean up after itself. It should also check that BusinessFolderForService leaves _BussinessCode set to its argument and returns the same value BusinessFolder would.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of server replies for the current business as JSON files, one file per kind
- * of data. BusinessFolder or BusinessFolderForService prepares the folder, leaving at most one
- * business folder under DataStorage, and the Bind methods then take a reply's raw JSON text.
+ * of data. BusinessFolder or BusinessFolderForService prepares the folder, keeping the current
+ * business's folder wherever it is listed and removing those of other businesses under DataStorage
+ * (one that cannot be deleted is left for a later call), and the Bind methods then take a reply's
+ * raw JSON text.
  * Referral, category, linked-business, status and location replies are merged with the cached file
  * read through ReadStaticData, reduced to one entry per id and written back, while subscription,
  * number and unread-count replies simply replace their file. Every Bind method has an empty catch,
@@ -36,9 +38,10 @@
         /// </summary>
         static readonly string DataStorage = Path.DirectorySeparatorChar == '\\' ? @"C:\zenvitro\DataStorage" : "/zenvitro/DataStorage";
         /// <summary>
-        /// Returns true only when the first folder listed under DataStorage already has the current
-        /// code's name; creating the folder fresh, clearing other folders or hitting an exception
-        /// all return false, so callers cannot tell a new empty folder from a failure.
+        /// Returns true when any folder under DataStorage already has the current code's name,
+        /// wherever it falls in the listing; folders for other codes are removed in either case.
+        /// Creating the folder fresh or hitting an exception returns false, so callers cannot tell
+        /// a new empty folder from a failure.
         /// </summary>
         public bool BusinessFolder()
         {
@@ -52,41 +55,39 @@
                 {
 
                     DirectoryInfo[] dirs = main.GetDirectories();
-                    if (dirs.Length > 0)
-                    {
-
-                        if (dirs[0].Name == _BussinessCode)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            // Only dirs[0] was compared, so every folder goes, including one for
-                            // the current code that was not listed first: with folders A and B and
-                            // code B, a listing that puts A first deletes both and recreates B
-                            // empty.
-                            foreach (DirectoryInfo dir in dirs)
+                    // Every subfolder is compared, not only the first one listed, so the current
+                    // business keeps its cache whatever order the listing comes back in.
+                    result = dirs.Any(x => x.Name == _BussinessCode);
+                    foreach (DirectoryInfo dir in dirs)
+                    {
+                        if (dir.Name == _BussinessCode)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Top-level files go first; Delete(true) then removes the folder
+                            // together with anything nested inside it.
+                            var files = dir.GetFiles();
+
+                            foreach (var file in files)
                             {
-                                // Top-level files go first; Delete(true) then removes the folder
-                                // together with anything nested inside it.
-                                var files = dir.GetFiles();
-
-                                foreach (var file in files)
-                                {
-                                    file.Delete();
-                                }
-
-                                dir.Delete(true);
-
+                                file.Delete();
                             }
-                            Directory.CreateDirectory(path);
-                        }
-
-                    }
-                    else
-                    {
-                        // DataStorage exists but has no subfolders, so the business folder is made
-                        // and the method still returns false.
+
+                            dir.Delete(true);
+                        }
+                        catch (Exception)
+                        {
+                            // A folder that cannot be removed now (a locked file, for example) is
+                            // left for a later call and does not stop the current business folder
+                            // from being prepared.
+                        }
+                    }
+                    if (!result)
+                    {
+                        // Also reached when DataStorage has no subfolders; the business folder is
+                        // made and the method still returns false.
                         Directory.CreateDirectory(path);
                     }
                 }
@@ -102,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Deletions made before the error are not undone, so storage may be left with some
-                // folders removed and no new one created.
+                // Reached when DataStorage cannot be listed or the business folder cannot be
+                // created; stale folders already removed stay removed, so storage may be left with
+                // no business folder at all.
                 result = false;
                 return result;
 
@@ -111,61 +113,15 @@
         }
 
         /// <summary>
-        /// Stores the code and then checks the folder. When the first subfolder has a different
-        /// name, this branch deletes the subfolders with their files and creates the new one.
+        /// Stores the code and then prepares its folder exactly as BusinessFolder does, returning
+        /// the same result.
         /// </summary>
         public bool BusinessFolderForService(string BussinessCode)
         {
-            // Set before the folder check and outside the try, so the new code stays in effect
-            // even when the check fails and returns false.
+            // Set before the folder check, so the new code stays in effect even when the check
+            // fails and returns false.
             _BussinessCode = BussinessCode;
-            bool result = false;
-            string path = DataStorage + System.IO.Path.DirectorySeparatorChar + _BussinessCode;
-            DirectoryInfo main = new DirectoryInfo(DataStorage);
-            try
-            {
-                if (main.Exists)
-                {
-
-                    DirectoryInfo[] dirs = main.GetDirectories();
-                    if (dirs.Length > 0)
-                    {
-
-                        if (dirs[0].Name == _BussinessCode)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            foreach (DirectoryInfo dir in dirs)
-                            {
-                                dir.Delete(true);
-
-                            }
-                            Directory.CreateDirectory(path);
-                        }
-
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                }
-                else
-                {
-                    Directory.CreateDirectory(path);
-
-                }
-
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                return result;
-
-            }
+            return BusinessFolder();
         }
         /// <summary>
         /// Keeps reply entries ahead of cached ones when merging, then writes the combined list
